Asking a report generation task to abort has no effect today: a run that is still building its report goes on to email it to the administrator and any additional addresses. An abort requested while the report is being built should keep that email from going out. The built report should stay available, the run should end without an error, and later runs should send as usual.

TryAbort has an empty body, and its own summary says that calling it does not interrupt a running Execute. Execute builds the report, stores it in GeneratedReport and goes straight on to SendReport. Whoever asks for an abort during generation, probably the scheduler on another thread, is therefore ignored, and the report still goes out. Sending is the step worth guarding, because a delivered email cannot be taken back, while a report that is merely built harms nobody.

I want a cooperative stop: TryAbort sets a flag, and Execute reads it once generation has returned and just before sending. Interrupting the thread would be far riskier, since the performer and sender come from the shared arguments object and could be left half way through their work. PerformGeneration is called with a builder and build arguments and gets no cancellation signal, so I cannot shorten the generation itself from here. The flag is volatile because the writer and the reader are probably on different threads, and a single bool needs no lock.

The lifetime of the flag needs a decision. If it were never cleared, an instance that is executed again after an abort would never send another report. Clearing it at the end of Execute would still let a request that arrives just after a run has finished suppress the next one. I clear it as the first step of Execute, so a request counts only for the run in progress. The price is that an abort made before Execute begins is forgotten, which is what happens to every abort now. A request that arrives once SendReport has been entered is also too late, and the summary on TryAbort should say so.

Take a run with SendToAdministrator set to true where TryAbort is called while PerformGeneration is working. Under the present lines the call does nothing, GeneratedReport is assigned and SendReport is called with true. Under the new lines the flag becomes true, GeneratedReport is still assigned, the condition before SendReport is false and Execute returns normally. If TryAbort is never called, the flag is false at the check and SendReport receives the same five arguments as before. The manual runner creates its own task, calls Execute and reads GeneratedReport.Body without aborting, so it gets the same body and the same email.

I prefer a normal return to an exception, because a requested stop is not a failure; whether the scheduler should record such a run differently still has to be checked on its side. A test should use a performer stub that calls TryAbort during generation, then assert that the sender is not called and GeneratedReport is set. It should then execute the same instance again without an abort and expect exactly one send. A further case should call TryAbort before Execute and expect the report to be sent. The comments that describe sending as unconditional and aborting as empty have to change too.

@@ -2,8 +2,9 @@
  * Runs as a scheduled task that generates one configured report and sends it by email. Execute
  * works out the reported period from the schedule settings and builds the report through the
  * shared performer using this task's name, area, detalization and type. It then passes the report
- * to the sender with the email options. The arguments object supplies shared services, while the
- * settings object belongs to this task alone.
+ * to the sender with the email options, unless an abort was requested while the report was being
+ * built. The arguments object supplies shared services, while the settings object belongs to this
+ * task alone.
  */
 using Configuration.SecurityForExchange.Statistics;
 
@@ -31,8 +32,17 @@
 
         public IReport GeneratedReport { get; private set; }
 
+        // Set by TryAbort, possibly on another thread, and read by Execute before sending.
+        private volatile bool _isAbortRequested;
+
+        /// <summary>
+        /// Generates the report and sends it, unless TryAbort is called before sending starts.
+        /// </summary>
         public void Execute(TaskStartReason taskStartReason)
         {
+            // A request concerns only the run in progress, so an earlier one is dropped here.
+            _isAbortRequested = false;
+
             // The period depends on the current time provider, so the same settings give different
             // ranges on different runs; the UTC offset comes from the same provider.
             ReportPeriod reportedPeriod = _reportGenerationTaskSettings.ReportGenerationTaskScheduleSettings.CalculateReportedPeriod(_reportGenerationTaskArguments.CurrentTimeProvider, _reportGenerationTaskArguments.FormatProvider);
@@ -50,19 +60,25 @@
                     _reportGenerationTaskSettings.ReportDetalization,
                     _reportGenerationTaskSettings.ReportType));
 
-            _reportGenerationTaskArguments.ReportSender.SendReport(
-                GeneratedReport,
-                _reportGenerationTaskSettings.ReportDetalization,
-                _reportGenerationTaskSettings.EmailSendingSettings.SendToAdministrator,
-                _reportGenerationTaskSettings.EmailSendingSettings.SendToAdditionalEmailAddresses,
-                _reportGenerationTaskSettings.EmailSendingSettings.AdditionalEmailAddresses);
+            // A sent email cannot be recalled, so this is the last point where an abort can help.
+            if (!_isAbortRequested)
+            {
+                _reportGenerationTaskArguments.ReportSender.SendReport(
+                    GeneratedReport,
+                    _reportGenerationTaskSettings.ReportDetalization,
+                    _reportGenerationTaskSettings.EmailSendingSettings.SendToAdministrator,
+                    _reportGenerationTaskSettings.EmailSendingSettings.SendToAdditionalEmailAddresses,
+                    _reportGenerationTaskSettings.EmailSendingSettings.AdditionalEmailAddresses);
+            }
         }
 
         /// <summary>
-        /// Contains no abort steps, so calling it does not interrupt a running Execute.
+        /// Asks a running Execute not to send its report. Generation is not interrupted, and a call
+        /// made before Execute starts or after sending has begun has no effect.
         /// </summary>
         public void TryAbort()
         {
+            _isAbortRequested = true;
         }
     }
 }
